Two alignment records that differ only in their indent are treated as the same by PageRecord.MatchesRecord, even though WriteTo puts a different indent on the format for each. Anything that reuses a matching record can therefore end up with the wrong indent. The rotation check has the opposite fault: stored values 120 and -30 produce the same angle when written, yet do not match.

Records should match exactly when writing them gives the same alignment. Primary and Secondary, which are never written, should stay out of the comparison. What WriteTo and ReadFrom produce must not change.

PageRecord has three views of the same data. ReadFrom fills a record from a format, WriteTo puts a record back on a format, and MatchesRecord says whether two records are the same. The first two agree with each other about indent and rotation. The third does not agree with WriteTo, and that disagreement is what I want to remove.

The indent is the clearer case. The summary on MatchesRecord says outright that Offset, Primary and Secondary are not compared, so records differing only in those still match. Yet WriteTo passes Offset to apap or apao whenever it is positive. An indent is therefore a real part of what the record does to a cell, and the comparison ignores it.

A concrete pair shows it. Take two records alike in every field except that one has Offset 1 and the other Offset 3. With the flag off, WriteTo calls apao(1) for the first and apao(3) for the second. MatchesRecord nevertheless returns true today. With the new comparison the written indents are 1 and 3, they differ, and the result is false.

Whether that does harm depends on who asks. StyleTableBuilder sets a style record's PageInfo from PageRecord.ReadFrom, so these records belong to a style table, and the match is probably used there to avoid storing the same style twice. If so, the second cell would silently take the first one's indent. I still have to check the callers of MatchesRecord, but the answer it gives is wrong for that purpose wherever it is used.

Rotation fails the other way round. Level holds a stored form in which a negative angle is kept as 90 minus the angle, and 255 is left alone. WriteTo undoes that for values above 90, and passes everything else through, negative values included. So Level 120 becomes 90 - 120, which is -30, and Level -30 goes through as -30. Both give apav(-30), but the raw test of Level against other.Level calls them different. Comparing the angles instead gives -30 on both sides, and they match.

I do not expect negative Level values to be common. ReadFrom turns every negative angle into a value above 90, so they could only come from code that sets the field directly. The point of covering them is that the rule becomes one sentence: two records match when WriteTo would do the same thing with either of them. A rule that holds for the indent but not for the rotation would be harder to state and easier to break again.

The smallest answer would be a plain test of Offset against other.Offset. I decide against it because WriteTo only acts on a positive Offset. Records with Offset 0 and Offset -1 both leave the format's indent alone, and they match today. A raw test would split them for no visible gain. So I want a small method that gives the indent WriteTo really uses, with zero standing for nothing written, and I want both the comparison and the write to go through it.

The same thinking applies to rotation. The conversion sits inline in WriteTo, and its inverse sits inline in ReadFrom, each with its own copy of 90 and its own comment explaining the other. MatchesRecord now needs the first of them as well. Copying the condition a third time would be asking for drift, so I move each direction into a static method, put the two side by side, and name the 90 and the 255 as constants.

Primary and Secondary stay outside the comparison. ReadFrom fills them, from apbq and VerticalAlignmentCode, but WriteTo never uses them, so by the rule above they cannot make two records different. Adding them would probably split styles that write identically. The summary has to say why they are left out, because today it lists them together with Offset as if all three were the same kind of omission. A comment on the fields says the same for anyone who later makes WriteTo use them.

The write path must produce exactly what it does now. An Offset of 3 with the flag set still reaches apap(3), without it apao(3), and an Offset of 0 or less still calls neither setter. The indent is still handled before the IsShrunk and IsUnderlined calls, and the rotation after them. I keep that order on purpose, since the setters on the format may affect one another and I have no reason to disturb them.

The boundaries of the rotation mapping need care when they move. The condition is strictly greater than 90, so 90 itself is written as 90 and 91 becomes -1. The value 255 is tested for separately and stays 255 instead of turning into -165. On the reading side only angles below zero are converted: -1 gives 91, 0 gives 0, and 255 passes through. I do not add range checks for stored values such as 200, which becomes -110 both before and after. Rejecting those is a different decision.

The visible consequence for callers is confined to the result of MatchesRecord. Records with different positive indents, or a positive one against none, stop matching. Records whose stored rotations stand for the same angle begin to match. If a style table relies on the match, a workbook with several indents will probably hold more distinct entries than before, which is the wanted result and not a regression. The signatures of MatchesRecord, WriteTo and ReadFrom stay, as do the names and types of the fields.

One consequence of matching by angle deserves a thought. If a caller keeps the first of two matching records, it may keep the one whose Level is -30 instead of 120. Anything that then emits Level raw would emit -30. That would already happen today for the record with -30 on its own, so the comparison does not create the odd value; I would still check that the code setting Level from outside uses the stored form.

Tests should pin the comparison first: Offset 1 against 3 is false, 0 against -1 is true, 0 against 2 is false, Level 120 against -30 is true, 255 against -165 is false, and a difference only in Primary or Secondary is still true. Then the round trip: angles -90, -30, 0, 45, 90 and 255 read into a record and written to another format come back unchanged, with -30 held as 120 in between. A last case should write positive and zero offsets with the flag both ways, so that the choice between the two setters is fixed as well.

@@ -68,13 +68,25 @@
 
 internal class PageRecord
 {
+    // This stored rotation is no angle; it passes through unchanged both ways.
+    private const int UnmappedLevel = 255;
+
+    // Angles from zero up to this one are stored as they are. A negative angle is stored as this
+    // value minus the angle, which always lands above it.
+    private const int LargestPlainLevel = 90;
+
     internal string Path;
     internal string Key;
+    // The rotation in its stored form; ToRotation and ToLevel convert to and from the angle that
+    // a format holds.
     internal int Level;
     internal bool IsHidden;
+    // The indent as it was set; WrittenOffset gives the part of it that has an effect.
     internal int Offset;
     internal bool IsLocked;
     internal LockMode Owner;
+    // ReadFrom fills Primary and Secondary, but WriteTo does not write them, so MatchesRecord
+    // leaves them out. Once WriteTo uses them, they have to be compared as well.
     internal Alignment2 Primary;
     internal Alignment2 Secondary;
 
@@ -90,8 +102,11 @@
     }
 
     /// <summary>
-    /// Offset, Primary and Secondary are not compared, so records that differ only in those still
-    /// match.
+    /// Two records match when WriteTo, given the same flag, would put the same alignment on a
+    /// format from either of them. An Offset of zero or less writes nothing, so all such values
+    /// count as equal, and two Level values count as equal when they stand for the same rotation.
+    /// Primary and Secondary are not compared, because WriteTo does not write them; records that
+    /// differ only in those still match.
     /// </summary>
     internal bool MatchesRecord(PageRecord other)
     {
@@ -111,13 +126,27 @@
         {
             return false;
         }
-        if (Level != other.Level)
+        // Offset and Level are compared by what WriteTo makes of them, not by their raw values.
+        if (WrittenOffset() != other.WrittenOffset())
+        {
+            return false;
+        }
+        if (ToRotation(Level) != ToRotation(other.Level))
         {
             return false;
         }
         return Owner == other.Owner;
     }
 
+    /// <summary>
+    /// The indent that WriteTo puts on a format. Zero means that the format's own indent is left
+    /// alone, which is what every Offset of zero or less comes to.
+    /// </summary>
+    private int WrittenOffset()
+    {
+        return Offset > 0 ? Offset : 0;
+    }
+
     internal void WriteTo(CellFormat7 format, bool alternate)
     {
         if (Path != null)
@@ -128,31 +157,10 @@
         {
             format.Alignment(EnumTextConverter2.ParseSymbol(Key));
         }
-        // Offset is written only when positive; the flag picks which of the two setters receives
-        // it.
-        if (Offset > 0)
-        {
-            if (alternate)
-            {
-                format.apap(Offset);
-            }
-            else
-            {
-                format.apao(Offset);
-            }
-        }
+        WriteOffset(format, alternate);
         format.IsShrunk(IsHidden);
         format.IsUnderlined(IsLocked);
-        // 255 is excluded from the mapping; any other Level above 90 is written as 90 minus it, so
-        // 120 becomes -30, undoing ReadFrom.
-        if (Level != 255 && Level > 90)
-        {
-            format.apav(90 - Level);
-        }
-        else
-        {
-            format.apav(Level);
-        }
+        format.apav(ToRotation(Level));
         format.LockState(Owner);
     }
 
@@ -182,17 +190,7 @@
         {
             record.Key = EnumTextConverter2.FormatSymbol(format.Alignment());
         }
-        // A negative rotation is stored as 90 minus it, so -30 becomes 120; WriteTo turns values
-        // above 90 back into negatives, and 255 passes through unchanged both ways.
-        int rotation = format.apbn();
-        if (rotation < 0)
-        {
-            record.Level = 90 - rotation;
-        }
-        else
-        {
-            record.Level = rotation;
-        }
+        record.Level = ToLevel(format.apbn());
         record.IsHidden = format.IsShrunk();
         record.Offset = format.apbk();
         record.IsLocked = format.IsUnderlined();
@@ -201,4 +199,51 @@
         record.Secondary = format.VerticalAlignmentCode();
         return record;
     }
-}
+
+    /// <summary>
+    /// Writes the indent only when there is one; the flag picks which of the two setters receives
+    /// it.
+    /// </summary>
+    private void WriteOffset(CellFormat7 format, bool alternate)
+    {
+        int offset = WrittenOffset();
+        if (offset == 0)
+        {
+            return;
+        }
+        if (alternate)
+        {
+            format.apap(offset);
+        }
+        else
+        {
+            format.apao(offset);
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored rotation into the angle a format holds: 120 becomes -30, while 255 and
+    /// everything up to 90 stay as they are.
+    /// </summary>
+    private static int ToRotation(int level)
+    {
+        if (level != UnmappedLevel && level > LargestPlainLevel)
+        {
+            return LargestPlainLevel - level;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Turns the angle a format holds into the stored rotation: -30 becomes 120, while 255 and
+    /// every other value from zero up stay as they are.
+    /// </summary>
+    private static int ToLevel(int rotation)
+    {
+        if (rotation < 0)
+        {
+            return LargestPlainLevel - rotation;
+        }
+        return rotation;
+    }
+}
